When the tower grows or shrinks after its first build, the scene falls out of step with its floors. The top tower and hangar roof stay at the height of the first build, so later floors rise past them. Removing a floor leaves its floor and hangar scenery behind and the elevator engine at the old height. Removing one from the middle leaves a gap, and the next floor built lands on the topmost one. The scenery, remaining floors, engine, top tower and roof should always match the floors that stand, whether floors are added or removed.

The tower can change after it first appears. The summary on BuildConstructionTower says that a later call with a larger count extends it and rebuilds the under-construction top as a working floor, and RemoveFloor is public. NewFloorObjectiveState calls Build and also RemoveFloor(game.FloorCount - 1), so both directions matter. The list workAreaFloors keeps up with these changes, but several objects that depend on it do not.

The first gap is spelled out by the code itself. The comment above the top tower's creation says that the tower and the hangar roof are created once at the elevator's machine position and are not moved when floors are added later. The null check on topTowerGO keeps a second copy from appearing, which is right, but nothing then updates the copy that exists.

The second gap is in RemoveFloor. It takes the floor out of the list and destroys its game object, and that is all. BuildFloor, however, instantiates a floor piece and a hangar section for every working floor, parents them to _assetsGroup rather than to the floor, and drops the references. Destroying the floor cannot take them along, and no code could find them afterwards.

The third gap is height. BuildFloor places a new floor at _floorHeight times the current count and then sends the engine to the height of the newest floor. RemoveFloor does neither kind of work, so the engine keeps its old height, and floors above a removed one keep their old positions even though the count that decides the next position has gone down.

Take _floorHeight as 4 and this object at height 0. A first build of three floors puts them at 0, 4 and 8 and the engine distance at 8. Extending to five removes the under-construction top, then builds floors at 8, 12 and 16, and the engine distance ends at 16. Under the present lines the top tower and roof stay where the machine was for distance 8. With the new lines each BuildFloor call moves them to the current machine position, so they finish where the machine is for distance 16.

Now take the same three floors and remove index 1. Today the survivors stand at 0 and 8, the count is 2, and the next BuildFloor computes 2 times 4, which is 8, exactly where the upper survivor already is. The engine distance also stays at 8. With the change the upper survivor comes down to 4, the engine distance becomes 4, and the next floor goes to 8 with nothing in its way.

I want one place that decides the height of everything on top. AlignTowerTop works out the distance from the number of floors, calls PositionElevatorEngine as BuildFloor does today, then copies MachinePosition to the top tower and the roof if they exist. BuildFloor and RemoveFloor both call it. During the first build the two objects are still null, so it only moves the engine, and the creation code then runs as before.

An alternative is to destroy the top tower and roof and create them again on each build. That would fit the null checks, but it throws away objects only to get a new position, and it would still miss direct calls to BuildFloor and RemoveFloor, which are public. Moving the existing objects covers every route with less churn. It relies on MachinePosition being up to date as soon as PositionElevatorEngine returns, and the present creation code already relies on that.

For the scenery, parenting the pieces to the floor would let Destroy handle them, but it would change the hierarchy under _assetsGroup, and anything that treats that group as a whole would lose them. I prefer to keep the parent and remember the pieces per floor in a dictionary keyed by the work area. An under-construction floor has no entry, so lookups go through TryGetValue and simply find nothing for it.

RemoveFloor today destroys the game object it is given even when that floor is not in the list, because the result of Remove is ignored. I keep that. Only when IndexOf finds the floor do the scenery, the restacking and the top need attention. Restacking starts at the removed index, so removing the top floor moves no other floor, which is probably the usual case for NewFloorObjectiveState.

Removing the last remaining floor makes the count zero, and count minus one would send the engine one floor below the ground. AlignTowerTop therefore clamps the index at zero, and the engine rests at distance 0. GetFloorPosition needs no special case for the first floor, because index 0 adds nothing to this object's position, the same result the old check on the count gives.

A caller will notice one thing: the engine, the top tower and the roof now come down when a top floor is removed. If a replacement is built in the same frame, nobody sees the intermediate state. If there is a pause between the two steps, the top sits lower during it, which is correct for the floors that stand then. It should still be checked that PositionElevatorEngine has no animation that reacts badly to a step down.

One limit remains. Working floors hand their WorkBenchSource to the elevator through AddWorkbench, and I do not know of a matching call that takes a bench off the route, so I leave that alone. It does not affect an under-construction floor, which never joins the route. Whether a removed working floor needs more on the elevator's side still has to be checked there.

A play mode test should build three floors, extend to five, and compare the top tower and roof positions with MachinePosition. A second should remove the middle of three floors and check that the survivors stand at 0 and one floor height, that only the removed floor's two scenery pieces are gone after the frame ends, and that the next floor overlaps nothing. A third should remove every floor and expect an engine distance of 0. Events and the money earned from each sink should behave as they do now, since those subscriptions are untouched.

@@ -5,6 +5,9 @@
  * each built floor and the elevator to the floor data in GameInfo. LaunchRocket stops all work and
  * starts the launch minigame. Every work area's level-up and worker-change events are raised again
  * as OnFloorUpgraded and OnWorkerHired, and each floor's sink turns what it receives into money.
+ * Whenever a floor is added or removed, the elevator engine, the top tower and the hangar roof
+ * move to the new height of the tower. A removed floor takes its scenery with it, and the floors
+ * above it come down to close the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
 	public event Action<BaseWorkArea, int> OnFloorUpgraded;
 	public event Action<BaseWorkArea> OnWorkerHired;
 	private List<BaseWorkArea> workAreaFloors = new List<BaseWorkArea>();
+	/// <summary>
+	/// Scenery pieces made for each working floor. They are parented to the assets group, not to
+	/// the floor, so they have to be moved and destroyed separately. Under-construction floors
+	/// have no entry.
+	/// </summary>
+	private Dictionary<BaseWorkArea, GameObject[]> floorScenery = new Dictionary<BaseWorkArea, GameObject[]>();
 
 	[Header("ROCKETS")]
 	[SerializeField] private int _rocketModelStageLife;
@@ -161,7 +170,8 @@
 	/// Only floors past the current count are built, so calling this again with a larger count
 	/// extends the tower; an under-construction top floor from the earlier build is then rebuilt
 	/// as a working floor. The top floor is built as an under-construction floor and all others as
-	/// working floors.
+	/// working floors. The top tower and hangar roof are made by the first call and rise with the
+	/// floors on later ones.
 	/// </summary>
 	private void BuildConstructionTower(int floorCount)
 	{
@@ -178,8 +188,9 @@
 			BuildFloor(i < lastFloor);
 		}
 
-		// The top tower and hangar roof are created once at the elevator's machine position and
-		// are not moved when floors are added later.
+		// The top tower and hangar roof are created once at the elevator's machine position, which
+		// the floors built above have already set. From then on AlignTowerTop keeps them there
+		// each time a floor is added or removed.
 		if (topTowerGO == null)
 		{
 			topTowerGO = Instantiate(_topTowerPrefab, _elevatorWorkArea.MachinePosition.position, Quaternion.identity, _assetsGroup.transform);
@@ -195,27 +206,19 @@
 	{
 		BaseWorkArea floorWorkAreaPrefab = setWorkers ? _floorWorkAreaPrefab : _underConstructionFloorPrefab;
 		BaseWorkArea floor = Instantiate(floorWorkAreaPrefab, transform);
-		Vector3 targetPosition = this.transform.position;
 		// New floors stack by the count before adding: with 2 floors present, the third goes 2 ×
 		// _floorHeight up.
-		if (workAreaFloors.Count != 0)
-		{
-			targetPosition += Vector3.up * (_floorHeight * workAreaFloors.Count);
-		}
+		Vector3 targetPosition = GetFloorPosition(workAreaFloors.Count);
 		floor.transform.position = targetPosition;
 		workAreaFloors.Add(floor);
-		// The engine sits at the newest floor's height: after 3 floors, 2 × _floorHeight.
-		int elevatorFloors = workAreaFloors.Count - 1;
-		_distanceFromGround = _floorHeight * elevatorFloors;
-
-		_elevatorWorkArea.PositionElevatorEngine(_distanceFromGround);
+		// Lifts the engine, and the top tower and hangar roof too if an earlier build made them.
+		AlignTowerTop();
 
 		// Only working floors join the elevator's route and get floor and hangar scenery.
 		if (setWorkers)
 		{
 			_elevatorWorkArea.AddWorkbench(floor.WorkBenchSource);
-			Instantiate(_floorPrefab, targetPosition, Quaternion.identity, _assetsGroup.transform);
-			Instantiate(_hangarSectionPrefab, targetPosition, Quaternion.identity, _assetsGroup.transform);
+			BuildFloorScenery(floor, targetPosition);
 		}
 		// Each lambda captures this floor, so events name the floor that raised them.
 		floor.OnLevelUpgrade += x => { OnFloorUpgraded?.Invoke(floor, x); };
@@ -238,8 +241,92 @@
 	}
 	public void RemoveFloor(BaseWorkArea floor)
 	{
-		workAreaFloors.Remove(floor);
+		int removedIndex = workAreaFloors.IndexOf(floor);
+		// A floor that is not part of the tower is only destroyed; the tower stays as it is.
+		if (removedIndex >= 0)
+		{
+			workAreaFloors.RemoveAt(removedIndex);
+			RemoveFloorScenery(floor);
+			RestackFloors(removedIndex);
+			AlignTowerTop();
+		}
 		Destroy(floor.gameObject);
+	}
+
+	/// <summary>
+	/// World position of the floor at the given index; index 0 stands at this object's position.
+	/// </summary>
+	private Vector3 GetFloorPosition(int index)
+	{
+		return transform.position + Vector3.up * (_floorHeight * index);
+	}
+
+	private void BuildFloorScenery(BaseWorkArea floor, Vector3 position)
+	{
+		floorScenery[floor] = new GameObject[]
+		{
+			Instantiate(_floorPrefab, position, Quaternion.identity, _assetsGroup.transform),
+			Instantiate(_hangarSectionPrefab, position, Quaternion.identity, _assetsGroup.transform)
+		};
+	}
+
+	private void RemoveFloorScenery(BaseWorkArea floor)
+	{
+		if (floorScenery.TryGetValue(floor, out GameObject[] scenery))
+		{
+			foreach (GameObject piece in scenery)
+			{
+				Destroy(piece);
+			}
+			floorScenery.Remove(floor);
+		}
+	}
+
+	/// <summary>
+	/// Puts every floor from firstIndex upwards, with its scenery, at the height its index calls
+	/// for. After the middle of 3 floors is removed, the former third floor comes down to 1 ×
+	/// _floorHeight, so the next floor built does not land on top of it.
+	/// </summary>
+	private void RestackFloors(int firstIndex)
+	{
+		for (int i = firstIndex; i < workAreaFloors.Count; i++)
+		{
+			BaseWorkArea floor = workAreaFloors[i];
+			Vector3 position = GetFloorPosition(i);
+			floor.transform.position = position;
+			if (floorScenery.TryGetValue(floor, out GameObject[] scenery))
+			{
+				foreach (GameObject piece in scenery)
+				{
+					piece.transform.position = position;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the elevator engine to the top floor's height, then brings the top tower and the
+	/// hangar roof to the elevator's machine position.
+	/// </summary>
+	private void AlignTowerTop()
+	{
+		// The engine sits at the top floor's height: with 3 floors, 2 × _floorHeight. With no
+		// floors left it rests at the ground instead of one floor below it.
+		int topFloor = Mathf.Max(workAreaFloors.Count - 1, 0);
+		_distanceFromGround = _floorHeight * topFloor;
+
+		_elevatorWorkArea.PositionElevatorEngine(_distanceFromGround);
+
+		// Both are still missing while the first build stacks its floors.
+		Vector3 machinePosition = _elevatorWorkArea.MachinePosition.position;
+		if (topTowerGO != null)
+		{
+			topTowerGO.transform.position = machinePosition;
+		}
+		if (hangarRoofGO != null)
+		{
+			hangarRoofGO.transform.position = machinePosition;
+		}
 	}
 
 	public void SetupConstructionTower()
